Reading a frame stream back from the XML log loses an empty label: if the stream object already holds a label, the old text survives, so the result does not match what was logged. An empty logged label should come back empty.

The scan loop in Read only acts on a node when it is an Element and IsEmptyElement is false. XmlWriter.WriteElementString with an empty string produces an element without content, so a stream logged with an empty Label arrives as a self-closing tag and fails that condition. Nothing is assigned and the previous label stays; the comment above the condition even says so. Skipping is right for an empty Items element, because there is nothing to add to a list that is already cleared, but for a label the empty text is the value itself.

I split the condition in two. An empty element is looked at first, and only Label does something there: it becomes string.Empty. Any other element goes into the existing chain of name checks as before. Simply dropping the IsEmptyElement test would be shorter, but then an empty Stream element would reach the System.Guid constructor with an empty string and throw a FormatException, where today it is passed over. Resetting Label before the loop is the other option, but that would also wipe the label when the log has no Label element at all, which is a different case and not one I want to alter.

Take a stream object whose Label is "Front" that reads a log containing <Label />. Under the present condition Label is still "Front" afterwards; with the split it is "". If the log has <Stream /> instead, both versions leave Stream alone. The long form <Label></Label> is not reported as an empty element, so it already gets into the name checks and probably yields an empty label there; the two spellings should then agree.

The comment in Write that says Read skips empty elements stops being true in general, so it has to speak of Items only and mention Label. The written format stays the same. A test should read an empty label into an object that already carries one, and also check that a log without a Label element keeps the old text.

@@ -103,7 +103,8 @@
                 item.Write(writer);
             }
             // With no entities, Items has no content and XmlWriter writes it as an empty element;
-            // Read skips empty elements, so the entity list stays as cleared.
+            // Read ignores an empty Items element, so the entity list stays as cleared. An empty
+            // Label is written in the same form, and Read restores it as an empty label.
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
@@ -138,9 +139,16 @@
                 if ((reader.NodeType == System.Xml.XmlNodeType.EndElement) && reader.Name == name)
                     break;
 
-                // Empty elements are ignored, so an element such as Label written with no text
-                // leaves the current value in place.
-                if((reader.NodeType == System.Xml.XmlNodeType.Element) && (!reader.IsEmptyElement))
+                // An empty Label is written as an element without content, so here it is a real
+                // value and replaces the label held so far. Every other empty element is ignored:
+                // an empty Items has no entries to add, and an empty text is neither a valid Guid
+                // nor a valid enum value.
+                if ((reader.NodeType == System.Xml.XmlNodeType.Element) && reader.IsEmptyElement)
+                {
+                    if ("Label" == reader.Name)
+                        Label = string.Empty;
+                }
+                else if (reader.NodeType == System.Xml.XmlNodeType.Element)
                 {
                     if ("Stream" == reader.Name)
                         Stream = new System.Guid(reader.ReadString());
